When a new row is started in ProductInput, it always begins with quantity 1, no manual pricing and zero discount. Entering a line that resembles an existing one means retyping everything. Calling code should be able to name an existing row of the same data set whose product, quantity and pricing values prefill the new row. If that row is absent, the usual defaults apply. Existing calls must behave as before.

The constructor takes a data set and an id, and an id of 0 means that a new row is appended. That row gets fixed starting values: ManualPrice false, Quantity 1 and DiscountPercent 0. The caller has no way to influence them, because the only two arguments are the data set and the id. For a second line that differs from an existing one only in quantity, the user has to enter the product, the price and the discount again.

I want a constructor with a third argument, templateId, and I keep the two-argument one, which forwards 0. ProductListInput opens the dialog with tempDataSet and id, so that call still compiles and gets the same defaults. The alternative is to let the caller build the copied row and pass its id. However, the caller would then have to repeat the logic for the next free Id and the defaults, which already lives in this class. The template belongs next to the defaults, as an optional override of them.

Only ProductId, Quantity, ManualPrice, Price and DiscountPercent are copied. Copying the whole ItemArray would be shorter, but it would also overwrite the new row's Id and carry along any other column the table may have. I read and write through the DataRow indexer instead of typed properties, because a typed getter usually throws on a null value, whereas the indexer passes DBNull through. A template without a price therefore gives a new row without a price.

Suppose row 3 holds Quantity 5, ManualPrice true, Price 1200 and DiscountPercent 10. Today a new row starts with Quantity 1, ManualPrice false and DiscountPercent 0, whatever row 3 contains. With id 0 and templateId 3, the new row starts with 5, true, 1200 and 10, plus the ProductId of row 3. With templateId 99 and no such row, Select returns an empty array and the row keeps 1, false and 0. I prefer that to an exception, since a missing template only costs the user some typing. The lookup runs before AddProductListRow, so a templateId that happens to equal the newly assigned Id cannot match the new row itself. If id is not 0, templateId has no effect, and the parameter comment says so.

The comment at the top of the file promises default values for a new row, so it has to mention the template as well. A test should pin down four cases: the two-argument call still gives the defaults, a template copies the five values but not the Id, a null price stays null, and an unknown template leaves the defaults in place. The template row must be in the data set that is passed in. A caller that works on a temporary data set, as ProductListInput does, probably has to make sure of that before it uses the new argument, and this still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Edits one row of a ProductList table through editors bound to a BindingSource. The constructor
  * takes the caller's data set. When id is 0, it first appends a new row with the next free Id and
- * default values. It then binds to that data set and moves to the row whose Id matches. The
+ * default values, or with values copied from a template row when the caller names one. It then
+ * binds to that data set and moves to the row whose Id matches. The
  * manual-price checkbox switches the price and discount editors on or off, and OnValidate closes
  * the binding's pending edit.
  */
@@ -33,6 +34,17 @@
 		/// <param name="productListWorkDataSet"></param>
 		/// <param name="id"></param>
 		public ProductInput(ProductListDataSet productListWorkDataSet, int id)
+			: this(productListWorkDataSet, id, 0)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor, új rekord kitöltése meglévő rekord alapján.
+		/// </summary>
+		/// <param name="productListWorkDataSet"></param>
+		/// <param name="id"></param>
+		/// <param name="templateId">Minta rekord azonosítója, 0 ha nincs. Csak új rekordnál számít.</param>
+		public ProductInput(ProductListDataSet productListWorkDataSet, int id, int templateId)
 		{
 			InitializeComponent();
 
@@ -55,6 +67,22 @@
 				xRow.ManualPrice = false;//kézi árazás
 				xRow.Quantity = 1;//mennyiség
 				xRow.DiscountPercent = 0;//kedvezmény
+
+				// A template overrides the defaults above. It is looked up before the new row is
+				// added, so the new row can never be its own template.
+				if (templateId != 0)
+				{
+					DataRow[] xTemplateRows = productListWorkDataSet.ProductList.Select("Id = " + templateId);
+
+					if (xTemplateRows.Length > 0)
+					{
+						// Only the columns edited on this form are copied; the new row keeps its own Id.
+						foreach (string columnName in new[] { "ProductId", "Quantity", "ManualPrice", "Price", "DiscountPercent" })
+						{
+							xRow[columnName] = xTemplateRows[0][columnName];
+						}
+					}
+				}
 
 				productListWorkDataSet.ProductList.AddProductListRow(xRow);
 			}
